ExportacaoContabilBO moves its accounting period in two separate steps. During Atualiza, whoever reacts to the new DataFinal still reads the old DataInicial, the old entry count and the old total, and nothing says when the period as a whole has settled. Add a PeriodoAlterado event that is raised once per Atualiza in which either date changes, after every value is in place, and also when a date is set on its own. Add DefinePeriodo(inicio, fim) so callers can move both dates with a single notice. Existing property notifications and their order must stay as they are.

The two dates of the period are independent properties here. Each setter compares the incoming value with the stored one, returns if they are equal, and otherwise stores it and calls OnPropertyChanged for that one property. That is right for a field bound to a single date, but the period is really a pair, and no notification stands for the pair.

The gap is clearest in Atualiza. It assigns DataFinal before DataInicial, and NumeroDeLancamentos and ValorTotal come later still. OnPropertyChanged probably reaches its listeners synchronously, so a listener that reacts to DataFinal reads an object that is half old and half new. If it recomputes something from the period, it does so twice, and the first result is wrong.

Take a stored period of 1 January 2024 to 31 January 2024 and a DTO carrying 1 February 2024 to 29 February 2024. With the present lines, the call for Jr.DataFinal happens while the object says 1 January to 29 February, a period nobody exported, and the total still belongs to January. Then the call for Jr.DataInicial happens with the right dates but still with the old total. With the new lines those two calls happen exactly as before, and after ValorTotal is assigned PeriodoAlterado is raised once, when the object reads 1 February to 29 February with the February total.

Swapping the two assignments would not help. Whichever date goes first, the first notification sees a mixed period, and going start first would briefly put 1 February before an end of 31 January. Writing both fields directly and then calling OnPropertyChanged twice would give consistent dates, but it would bypass the setters that Atualiza relies on to skip unchanged values, and it would change what existing listeners observe. I prefer to leave the property notifications alone and add a separate signal for the pair.

I also considered announcing the period through OnPropertyChanged itself. That would need another entry in Jr, which belongs to code outside this class, and it would send an unfamiliar name to every existing listener. A plain EventHandler event needs nothing beyond System, and only those who subscribe to it notice it. The handler gets the object as sender and can read both dates from it, so a special argument type would add little.

The mechanism is a pending flag plus a counter. A date setter marks the period as pending as soon as it stores the value, calls OnPropertyChanged as it does now, and then asks for the notice to be delivered. Delivery does nothing when no change is pending or when a grouped update is in progress. Atualiza raises the counter before its assignments, lowers it afterwards, and then asks for delivery itself. A date set on its own therefore announces the period at once, while a refresh announces it at the end.

A counter is safer than a simple boolean because updates can nest. A property listener may call DefinePeriodo while Atualiza is still running; with a boolean, the inner call would switch the suppression off and the outer one would announce too early. With the counter, only the outermost call delivers. Nesting through single setters works too: if a listener for DataInicial sets DataFinal, the inner setter delivers the notice with both dates in place and clears the flag, so the outer setter finds nothing left to say.

Exceptions need some care. If a listener throws halfway through Atualiza, the counter must still come down, or the object would never announce a period again; hence the finally block. I keep delivery outside it, because raising an event while an exception is propagating could hide the original failure. The flag is set before OnPropertyChanged runs, so a change that was stored but never announced stays pending and goes out with the next successful update or the next date change. Delivery clears the flag before invoking handlers, so a handler that throws does not cause a repeat.

A null DTO keeps its present behaviour. The first read of exportacaoDTO throws NullReferenceException before any property changes, the counter returns to its earlier value, and no event is raised on the way out. A DTO with the same dates but a different total changes ValorTotal and leaves the period flag alone, so PeriodoAlterado stays silent. What counts as a date change remains the existing DateTime.Equals test, so two values with equal ticks and a different Kind do not trigger the event.

DefinePeriodo serves callers who change the period by hand. Assigning the two properties in turn announces the period twice when both dates differ, the first time with a mixed pair. The method goes through the same setters inside the same grouping, so each changed date still gets its OnPropertyChanged call and the period is announced once. I do not reject a start later than the end: the setters accept that today, and a new rule about valid periods would be a separate decision.

Compatibility looks straightforward. Atualiza keeps its signature and its assignment order, so the existing tests that build the object and pass it a DTO compile and behave as before, and SalvaExportacao still receives the same type. The one thing worth checking is that BasicBO has no member already called PeriodoAlterado or DefinePeriodo, which is probably so. The opening comment says that a refresh with identical data makes no calls at all; I narrow that to OnPropertyChanged, since a notice owed from an interrupted update may still go out.

Tests should pin down the January to February case: one event, with both dates and the total already new when the handler runs. A second identical Atualiza should raise none, and a DTO that differs only in ValorTotal should raise none either. DefinePeriodo with two new dates should raise one, and a single date assignment should raise one immediately. A last test could let a property listener throw during Atualiza, then repeat the call without the failure and expect the outstanding notice to arrive exactly once.

@@ -3,7 +3,9 @@
  * of a period, a system name, an entry count and a total) on top of BasicBO. Each setter returns
  * early when the new value equals the stored one, so OnPropertyChanged runs only on a real change.
  * Atualiza is the bulk entry point: it pushes every value of an ExportacaoContabilDTO through
- * those setters, so a refresh with identical data makes no calls at all.
+ * those setters, so a refresh with identical data makes no OnPropertyChanged calls at all.
+ * PeriodoAlterado announces a change of the period as a whole: Atualiza and DefinePeriodo hold it
+ * back until all their values are in place, a date set on its own raises it at once.
  */
 using DataTransfer.DTO;
 using System;
@@ -21,6 +23,10 @@
         private string sistemaDeContabilidade;
         private int numeroDeLancamentos;
         private decimal valorTotal;
+
+        // Grouped updates in progress (they can nest) and whether a period change is unannounced.
+        private int atualizacoesEmAndamento;
+        private bool periodoPendente;
 
         #endregion
 
@@ -57,7 +63,9 @@
             {
                 if (DateTime.Equals(dataInicial, value)) { return; }
                 dataInicial = value;
+                periodoPendente = true;
                 OnPropertyChanged(Jr.DataInicial);
+                NotificaPeriodoPendente();
             }
         }
 
@@ -68,7 +76,9 @@
             {
                 if (DateTime.Equals(dataFinal, value)) { return; }
                 dataFinal = value;
+                periodoPendente = true;
                 OnPropertyChanged(Jr.DataFinal);
+                NotificaPeriodoPendente();
             }
         }
 
@@ -108,6 +118,16 @@
         }
         #endregion
 
+        #region Eventos
+
+        /// <summary>
+        /// Ocorre quando o período (DataInicial e DataFinal) muda. Em Atualiza e DefinePeriodo
+        /// ocorre uma única vez, depois que todos os valores foram atribuídos.
+        /// </summary>
+        public event EventHandler PeriodoAlterado;
+
+        #endregion
+
         #region Métodos
 
         /// <summary>
@@ -118,13 +138,52 @@
             // Each assignment goes through its setter, so unchanged values are skipped; TimeStamp
             // is not among the copied values. A null DTO throws NullReferenceException here,
             // before any property has changed.
-            DataDeRealizacao = exportacaoDTO.DataDeRealizacao;
-            DataFinal = exportacaoDTO.DataFinal;
-            DataInicial = exportacaoDTO.DataInicial;
-            IdEmpresa = exportacaoDTO.IdEmpresa;
-            NumeroDeLancamentos = exportacaoDTO.NumeroDeLancamentos;
-            SistemaDeContabilidade = exportacaoDTO.SistemaDeContabilidade;
-            ValorTotal = exportacaoDTO.ValorTotal;
+            // The two dates are written one after the other, so PeriodoAlterado is held back until
+            // every value is in place.
+            atualizacoesEmAndamento++;
+            try
+            {
+                DataDeRealizacao = exportacaoDTO.DataDeRealizacao;
+                DataFinal = exportacaoDTO.DataFinal;
+                DataInicial = exportacaoDTO.DataInicial;
+                IdEmpresa = exportacaoDTO.IdEmpresa;
+                NumeroDeLancamentos = exportacaoDTO.NumeroDeLancamentos;
+                SistemaDeContabilidade = exportacaoDTO.SistemaDeContabilidade;
+                ValorTotal = exportacaoDTO.ValorTotal;
+            }
+            finally
+            {
+                atualizacoesEmAndamento--;
+            }
+            NotificaPeriodoPendente();
+        }
+
+        /// <summary>
+        /// Altera as duas datas do período com um único aviso de PeriodoAlterado.
+        /// </summary>
+        public void DefinePeriodo(DateTime inicio, DateTime fim)
+        {
+            atualizacoesEmAndamento++;
+            try
+            {
+                DataInicial = inicio;
+                DataFinal = fim;
+            }
+            finally
+            {
+                atualizacoesEmAndamento--;
+            }
+            NotificaPeriodoPendente();
+        }
+
+        private void NotificaPeriodoPendente()
+        {
+            // If a listener throws during a grouped update, the change stays pending and is
+            // announced by the next date change or the next update that completes.
+            if (!periodoPendente || atualizacoesEmAndamento > 0) { return; }
+            periodoPendente = false;
+            EventHandler handler = PeriodoAlterado;
+            if (handler != null) { handler(this, EventArgs.Empty); }
         }
         #endregion
     }
